The same ten assignments that copy a stored record's audit and security fields onto the screen entity appear three times: in Retrieves, AddNew and Update. They copy the add and change dates (as strings), the add and change users, and the six security codes. The three copies must be kept identical by hand, so adding or renaming a field means three matching changes, and it is easy to miss one. I want that mapping written once and shared by all three operations. The values each operation returns, their order and their timing must stay exactly as they are today.

Today three methods each run the same block on their success path. It sets UZADD_DATE and UZCHG_DATE from ZADD_DATE and ZCHG_DATE through _Convert.ToDateTimeString. It copies ZADD_USER and ZCHG_USER into UZADD_USER and UZCHG_USER. Then it copies ZSECURITY_CODE1 through ZSECURITY_CODE6 into USECURITY_CODE1 through USECURITY_CODE6. Retrieves runs the block right after it copies ACCESS_RT_CODE and ACCESS_RT_NAME01 from the first row. AddNew runs it after it has stamped the new entity and filled its security codes from ACCESS_AUTH. Update runs it after SaveChanges. Only the indentation and the comment beside each copy differ.

This is the mapping between the stored ZNRTCDTMEntity and the screen's UID02216AE. It belongs to this class's own job, and it is also the kind of code that changes when the table gains a column. With three copies, a new security code or a renamed audit field needs three identical changes. If one is missed, one operation quietly returns a stale or blank field while the other two return it correctly. That bug would only show up on the screen after a particular action.

The fix I want is one private method in this class that takes the ZNRTCDTMEntity and the UID02216AE and does the ten assignments. The three methods then call it where each block stands today. The method has no return value and changes the screen entity in place, as the inline code does now. Every caller already holds its record in a local named objENTITY of type ZNRTCDTMEntity. In Update, that local comes from the cast of the EntityObject, so no method needs a new variable.

The key point is that timing does not change. In AddNew the copy happens before Trans.SaveChanges. The comment there says the change date and user are not set on a new record, so whatever the new entity holds is returned. In Update the copy happens after SaveChanges, so the screen gets the ZCHG_DATE and ZCHG_USER that were just stamped. Each call stays exactly where the inline block was, so both behaviours hold. I keep both comments and place them directly above the call, because they explain why the call sits at that point.

I do not fold the DATA_STATUS_CODE = "Verified" assignment into the shared method, although all three operations set it close by. In AddNew it comes only after SaveChanges, while the copy comes before. In Retrieves it follows the copy, and in Update it follows the copy too. Putting it in the shared method would move AddNew's status change ahead of the save. If SaveChanges threw, the entity would already say Verified. That is a real change in behaviour, so the status assignment stays in each caller.

I also leave out the key and name fields. Retrieves copies ACCESS_RT_CODE and ACCESS_RT_NAME01 from record to screen. AddNew and Update copy them the other way, from screen to record. They are not the same mapping and should not share a method. The method covers only the ten fields that move from record to screen in all three places.

There is a second kind of duplication here: the five document-permission checks at the top of Search, Retrieves, AddNew, Update and Delete. I am not touching them now. They do not all use the same right name and message text, and merging them is a separate concern. This change is only about the record-to-screen mapping.

For placement, I put the new method just before Search. That puts it next to the other helpers that work on the entity, Verify and Default, and ahead of the operations that call it. Its summary states that the two dates go through _Convert and that the security codes keep the same number. A future edit then knows what order and format to keep. The order of the ten assignments inside it is the order used today. None of the assignments depends on another, but keeping the order makes the moved code easy to compare against the old blocks.

Take an example. Suppose Retrieves with FIRST finds a record whose ZADD_USER is "U1", whose ZCHG_USER is "U2", and whose ZSECURITY_CODE1 is "S1". Today the entity comes back with UZADD_USER "U1", UZCHG_USER "U2", USECURITY_CODE1 "S1", and the two dates formatted by _Convert.ToDateTimeString. After the change the helper makes exactly the same calls, so the same values come back. The same holds for Update on code "A01" when the logon id is "U3". ZCHG_USER is set to "U3" before SaveChanges and copied afterwards, so UZCHG_USER is "U3" both before and after the change.

Edge cases carry over unchanged. If a security code is null in the record, null is copied, just as it is now. If ZCHG_DATE has never been set on a new record in AddNew, _Convert.ToDateTimeString receives the same value as before and returns the same string. No new null checks come in, because the inline code had none. Adding them would change what the screen receives.

No caller sees any difference. Retrieves, AddNew and Update keep their signatures and return the same entity with the same fields. The helper is private, so nothing outside the class can depend on it. The controller calls and the Search test go through paths whose results do not change. Search does not touch these fields at all.

A test should check that all ten fields reach the screen entity in each of the three operations. The cleanest case is Update on an existing code: check that UZCHG_USER equals the logon id and USECURITY_CODE1 to 6 equal the stored codes. A matching Retrieves case with FIRST should check UZADD_USER and the security codes. Those two tests would catch a field dropped from the shared mapping, which is exactly the mistake three copies made easy.

@@ -159,6 +159,26 @@
                 objEntitys.Add(Default(objEntity));
             }
             return objEntitys;
+        }
+
+        /// <summary>
+        /// Copies the audit and security fields of a stored record onto the screen entity: the
+        /// Z-prefixed add and change stamps and security codes go to the U-prefixed screen fields,
+        /// and the two dates are turned into strings by _Convert. Retrieves, AddNew and Update all
+        /// send these same ten fields back to the screen, so the mapping is kept here once.
+        /// </summary>
+        private void CopyRecordStamps(ZNRTCDTMEntity objENTITY, UID02216AE _Entity)
+        {
+            _Entity.UZADD_DATE = _Convert.ToDateTimeString(objENTITY.ZADD_DATE);
+            _Entity.UZADD_USER = objENTITY.ZADD_USER;
+            _Entity.UZCHG_DATE = _Convert.ToDateTimeString(objENTITY.ZCHG_DATE);
+            _Entity.UZCHG_USER = objENTITY.ZCHG_USER;
+            _Entity.USECURITY_CODE1 = objENTITY.ZSECURITY_CODE1;
+            _Entity.USECURITY_CODE2 = objENTITY.ZSECURITY_CODE2;
+            _Entity.USECURITY_CODE3 = objENTITY.ZSECURITY_CODE3;
+            _Entity.USECURITY_CODE4 = objENTITY.ZSECURITY_CODE4;
+            _Entity.USECURITY_CODE5 = objENTITY.ZSECURITY_CODE5;
+            _Entity.USECURITY_CODE6 = objENTITY.ZSECURITY_CODE6;
         }
 
 		/// <summary>
@@ -447,16 +467,7 @@
                 // U-prefixed screen fields, and dates become strings.
                 _Entity.ACCESS_RT_CODE = objENTITY.ACCESS_RT_CODE;
                 _Entity.ACCESS_RT_NAME01 = objENTITY.ACCESS_RT_NAME01;
-                _Entity.UZADD_DATE = _Convert.ToDateTimeString(objENTITY.ZADD_DATE);
-                _Entity.UZADD_USER = objENTITY.ZADD_USER;
-                _Entity.UZCHG_DATE = _Convert.ToDateTimeString(objENTITY.ZCHG_DATE);
-                _Entity.UZCHG_USER = objENTITY.ZCHG_USER;
-                _Entity.USECURITY_CODE1 = objENTITY.ZSECURITY_CODE1;
-                _Entity.USECURITY_CODE2 = objENTITY.ZSECURITY_CODE2;
-                _Entity.USECURITY_CODE3 = objENTITY.ZSECURITY_CODE3;
-                _Entity.USECURITY_CODE4 = objENTITY.ZSECURITY_CODE4;
-                _Entity.USECURITY_CODE5 = objENTITY.ZSECURITY_CODE5;
-                _Entity.USECURITY_CODE6 = objENTITY.ZSECURITY_CODE6;
+                CopyRecordStamps(objENTITY, _Entity);
                 // Marks the screen entity as loaded from a stored record.
                 _Entity.DATA_STATUS_CODE = "Verified";
             }
@@ -527,18 +538,9 @@
             objENTITY.ZSECURITY_RIGHT = _DataPermission.ACCESS_AUTH.getInteger("SECURITY_RIGHT");
             //[End]5.1 Data Permission Validation
 
-            _Entity.UZADD_DATE = _Convert.ToDateTimeString(objENTITY.ZADD_DATE);
             // Sends the audit and security values back to the screen; the change date and user are
             // not set on a new record, so whatever the new entity holds is returned.
-            _Entity.UZADD_USER = objENTITY.ZADD_USER;
-            _Entity.UZCHG_DATE = _Convert.ToDateTimeString(objENTITY.ZCHG_DATE);
-            _Entity.UZCHG_USER = objENTITY.ZCHG_USER;
-            _Entity.USECURITY_CODE1 = objENTITY.ZSECURITY_CODE1;
-            _Entity.USECURITY_CODE2 = objENTITY.ZSECURITY_CODE2;
-            _Entity.USECURITY_CODE3 = objENTITY.ZSECURITY_CODE3;
-            _Entity.USECURITY_CODE4 = objENTITY.ZSECURITY_CODE4;
-            _Entity.USECURITY_CODE5 = objENTITY.ZSECURITY_CODE5;
-            _Entity.USECURITY_CODE6 = objENTITY.ZSECURITY_CODE6;
+            CopyRecordStamps(objENTITY, _Entity);
             //[End]5.2 Set Security Code From Screen Browsing
 
             //[Start]3.2 Move Entity<- Request
@@ -640,18 +642,9 @@
                     Common#Group_MAST_SAVE_MOVE-ENTITY...REQUEST#End*/
 
                     //[Start]5.2 Set Security Code From Screen Browsing
-                    _Entity.UZADD_DATE = _Convert.ToDateTimeString(objENTITY.ZADD_DATE);
                     // Copied after SaveChanges, so the screen receives the change time and user
                     // that were just stamped.
-                    _Entity.UZADD_USER = objENTITY.ZADD_USER;
-                    _Entity.UZCHG_DATE = _Convert.ToDateTimeString(objENTITY.ZCHG_DATE);
-                    _Entity.UZCHG_USER = objENTITY.ZCHG_USER;
-                    _Entity.USECURITY_CODE1 = objENTITY.ZSECURITY_CODE1;
-                    _Entity.USECURITY_CODE2 = objENTITY.ZSECURITY_CODE2;
-                    _Entity.USECURITY_CODE3 = objENTITY.ZSECURITY_CODE3;
-                    _Entity.USECURITY_CODE4 = objENTITY.ZSECURITY_CODE4;
-                    _Entity.USECURITY_CODE5 = objENTITY.ZSECURITY_CODE5;
-                    _Entity.USECURITY_CODE6 = objENTITY.ZSECURITY_CODE6;
+                    CopyRecordStamps(objENTITY, _Entity);
                     //[End]5.2 Set Security Code From Screen Browsing
                     _Entity.DATA_STATUS_CODE = "Verified";
                 }
